When a drop is in a scene's list but RemoveDrop ends without taking it out, for instance because another mod's patch skips the call, DropSync is still told it was removed. The removal flag should be true only when the drop actually left the list, so that players' worlds don't drift apart.

The Prefix on RemoveDrop sets a bool from whether the list contains the drop before the call, and the Postfix passes that bool straight to DropSync.OnLocalRemove. The comment beside the call says the flag tells whether this call actually removed something, but the value only says that the drop was there to be removed. The two differ whenever the drop is in the list and RemoveDrop leaves the list alone. Harmony makes that possible: another prefix can skip the original while this pair still runs. DropSync then probably mirrors a pickup that never happened, and the drop disappears for others while it still lies here.

The answer has to come from the list after the call as well as before. The closest step would be to keep the bool and also require that the list no longer contains the drop. That goes wrong if the same drop is in the list twice and one entry goes: it is still contained, so a real removal, reported as true today, would turn into false. Harmony's own information about whether the original ran doesn't settle it either, because a call that runs can still remove nothing. I therefore count the drop's entries on both sides of the call and report a removal when the number has fallen.

With one entry and a skipped call, the flag is true today; with the counts, 1 before and 1 after, it becomes false. With one entry and a normal removal the counts are 1 and 0, so it stays true. Two entries with one removed give 2 and 1, also true. A null drop, a null list or an absent drop counts as 0 before the call, and nothing can fall below that, so the flag stays false as now. If the drop is taken out and put back within the same call, the flag becomes false, which fits a list that still holds it.

OnLocalRemove is still called every time, and the second count sits inside the existing try, so a failure there is logged like any other mirroring failure. The header comment describes the old recording and has to follow. A test should pin down the skipped call, the ordinary removal and the duplicate entry.

@@ -1,8 +1,8 @@
 /*
  * Drop changes made on this machine reach DropSync through patches on the scene's drop list and on
  * the drop pickup handlers. For an add, DropSync is asked first whether it goes ahead, and only an
- * add that went ahead is reported afterwards. For a remove, whether the drop was in the list is
- * recorded before the call and handed to DropSync afterwards. While DropSync is mirroring, drop
+ * add that went ahead is reported afterwards. For a remove, the drop's entries in the list are
+ * counted before and after the call, and DropSync is told whether one went. While mirroring, drop
  * sounds are filtered by audibility. The big-drop and zombie-drop handlers share one field
  * accessor to ask DropSync whether a pickup must be refused.
  */
@@ -44,20 +44,27 @@
     [HarmonyPatch(typeof(GameSceneData), nameof(GameSceneData.RemoveDrop))]
     internal static class MirrorDropRemove
     {
-        private static void Prefix(GameSceneData __instance, DropData drop, out bool __state)
+        private static void Prefix(GameSceneData __instance, DropData drop, out int __state)
         {
-            // Taken before the call because afterwards the list no longer holds the drop; it is
-            // false for a null drop, a null list, or a drop that isn't in the list.
-            __state = drop != null && __instance.droppedItems != null && __instance.droppedItems.Contains(drop);
+            // Taken before the call, so that Postfix can tell whether an entry really went.
+            __state = CountEntries(__instance, drop);
         }
 
-        private static void Postfix(GameSceneData __instance, DropData drop, bool __state)
+        // Zero for a null drop, a null list, or a drop that isn't in the list.
+        private static int CountEntries(GameSceneData scene, DropData drop)
+        {
+            return drop == null || scene.droppedItems == null
+                ? 0
+                : System.Linq.Enumerable.Count(scene.droppedItems, item => drop.Equals(item));
+        }
+
+        private static void Postfix(GameSceneData __instance, DropData drop, int __state)
         {
             try
             {
-                // Called even when __state is false; the flag tells DropSync whether this call
+                // Called even when nothing was removed; the flag tells DropSync whether this call
                 // actually removed something.
-                DropSync.OnLocalRemove(__instance.id, drop, __state);
+                DropSync.OnLocalRemove(__instance.id, drop, CountEntries(__instance, drop) < __state);
             }
             catch (System.Exception e) { CoopLog.Error("Mirroring a pickup failed", e); }
         }
